The holiday page is one flat run of rows in date order. With a full year of holidays, the only way to see what falls in a given month is to read the date on every row, and nothing tells the reader how many holidays a month holds. Break the list up by month: each month that has holidays gets a heading with its name and year and the number of holidays in it, with that month's rows beneath. Date order, the contents of each row and the "No Records Found" message for an empty list should stay as they are.

The constructor takes the caller's list, sorts it by Date into a plain list, and hands that straight to the ListView as its ItemsSource. There is no structure above the individual holiday, so the view has nothing to draw between one month and the next. The order is right, but a reader looking for October has to scan dates until the month changes, and has to count rows by hand to know how many days off it holds. The need is for a level of grouping, not for a different order or different rows.

ListView already supports this: with IsGroupingEnabled set, it expects a sequence of groups, each of which is itself a sequence of rows, and GroupHeaderTemplate draws the heading for each group. That suits the page well, because the existing ItemTemplate keeps binding to a single HolidayData and CreateHolidayCell needs no change. The alternative of interleaving heading objects among the holidays in one flat list would need a template selector and would make the row template depend on what kind of item it receives. Building a separate ListView per month inside a scrolling layout would be worse still, since nested scrolling lists behave badly.

For the key I format the date as month name and year with "{0:MMMM yyyy}". The year has to be part of it: a list that runs from December 2024 into January 2025 and also contains January 2024 must give two separate January groups. The formatted text doubles as the heading, so the key and the label cannot disagree. It follows the current culture, as month names on a page like this should. I also avoid reading Year and Month from Date directly; formatting asks nothing of the property beyond being a formattable date, which it most likely is, given that the rows show it as one.

Order depends on doing the two steps in the right sequence. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and keeps elements within a group in source order. Because the OrderBy comes first, the months come out ascending and so do the rows inside each. Had I grouped first and sorted the groups by key, the text keys would sort alphabetically and April would come before January. OrderBy is also stable, so two holidays on the same date still keep their input order, now within their month.

Take three holidays passed in the order 31 October 2024, 26 January 2024, 2 October 2024. Under the present lines, items holds three entries in the order 26 January, 2 October, 31 October, and the list shows three rows in a row with nothing between them. Under the new lines, months holds two entries. In an English culture the first has the heading "January 2024" with "1 holiday" and one row, and the second has "October 2024" with "2 holidays" and the rows for the 2nd and the 31st. The overall sequence of rows is the same as before.

The other input worth walking through is nothing at all. A null list is replaced by an empty one today, items.Count is 0, the list is hidden and the frame with "No Records Found" is visible. After the change the same fallback feeds the sort and the grouping, no keys are produced, months.Count is 0, and both visibility checks give the same answers. Every group is created from at least one holiday, so zero months means exactly zero holidays, and an empty heading can never appear. That is why it is safe for the two checks to count months instead of rows.

Each group is a small private class, HolidayMonth, deriving from List of HolidayData. The grouping that LINQ returns is already enumerable and has a Key, so I could bind the heading to that directly, but it has no count text to bind to. A list subclass gives the ListView its rows and carries Month and CountText for the header's bindings. CountText handles the singular, since "1 holidays" would look careless and single-holiday months are likely to be common. The groups are built in the constructor and are copies, so later changes to the caller's list still do not show up on the page.

The heading itself is a horizontal band in the same dark blue, "#123e57", that the page uses for holiday names, with the month in bold white and the count at the right in the micro size. Text sizes come from Device.GetNamedSize, as they do for the rows. The month label expands, which pushes the count to the edge without a grid. Section header heights are worked out by each platform's own renderer, so how the band looks on iOS and Android with large system fonts still has to be checked on a device.

For callers, the constructor keeps its signature: it still accepts a List of HolidayData, including null, and the page is still a ContentPage. The leave management screen opens it from a click handler, and a test checks that the page is the one shown; neither needs to change. The one thing that differs for anything inspecting the page from outside is that ItemsSource now yields months, not holidays. I think it unlikely that something reads it, because the ListView is a local in the constructor and is not exposed, but it is worth a quick search.

A test should pin down the grouping through the page's ListView. Unsorted input across two months should give two groups in ascending order with ascending rows; the same month in two different years should give two groups; and two holidays on one date should keep their input order. The heading and count text should be checked for a month with one holiday and a month with several, with the culture fixed so the month names are predictable. Null and empty input should both leave the list hidden and the "No Records Found" frame visible.

@@ -1,7 +1,8 @@
 /*
- * Builds a page listing the given holidays by ascending date, computed once in the constructor.
- * Each row shows the formatted date and weekday, the holiday's Value as its name, its Type, and a
- * Half Day mark bound to isHalfday.
+ * Builds a page listing the given holidays by ascending date under month headings, computed once in
+ * the constructor. Each heading shows the month and year and how many holidays fall in it. Each row
+ * shows the formatted date and weekday, the holiday's Value as its name, its Type, and a Half Day
+ * mark bound to isHalfday.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,14 @@
         {
             Title = "Holidays";
             // A null list is treated as empty. OrderBy is stable, so holidays on the same date
-            // keep their input order. The sorted copy means later changes to the caller's list are
-            // not shown.
-            var items = (holidays ?? new List<HolidayData>()).OrderBy(h => h.Date).ToList();
+            // keep their input order. GroupBy yields months in order of first appearance, so sorting
+            // first keeps both the months and the rows inside them ascending. The groups are copies,
+            // so later changes to the caller's list are not shown.
+            var months = (holidays ?? new List<HolidayData>())
+                .OrderBy(h => h.Date)
+                .GroupBy(h => string.Format("{0:MMMM yyyy}", h.Date))
+                .Select(g => new HolidayMonth(g.Key, g))
+                .ToList();
 
             // ItemsSource is assigned rather than bound, so the list's contents and visibility are
             // fixed at construction.
@@ -30,8 +36,10 @@
                 HasUnevenRows = true,
                 SelectionMode = ListViewSelectionMode.None,
                 ItemTemplate = new DataTemplate(CreateHolidayCell),
-                ItemsSource = items,
-                IsVisible = items.Count > 0
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(CreateMonthHeader),
+                ItemsSource = months,
+                IsVisible = months.Count > 0
             };
 
             Content = new StackLayout
@@ -39,8 +47,31 @@
                 Padding = 10,
                 Children =
                 {
-                    new Frame { Margin = 5, IsVisible = items.Count == 0, Content = new Label { Text = "No Records Found" } },
+                    new Frame { Margin = 5, IsVisible = months.Count == 0, Content = new Label { Text = "No Records Found" } },
                     holidayList
+                }
+            };
+        }
+
+        private static ViewCell CreateMonthHeader()
+        {
+            double smallSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            double microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+
+            // The month label expands, which pushes the count to the right edge.
+            var monthLabel = new Label { FontSize = smallSize, FontAttributes = FontAttributes.Bold, TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand };
+            monthLabel.SetBinding(Label.TextProperty, "Month");
+            var countLabel = new Label { FontSize = microSize, TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
+            countLabel.SetBinding(Label.TextProperty, "CountText");
+
+            return new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(10, 5),
+                    BackgroundColor = Color.FromHex("#123e57"),
+                    Children = { monthLabel, countLabel }
                 }
             };
         }
@@ -90,5 +121,19 @@
 
             return new ViewCell { View = grid };
         }
+
+        // One month's holidays. The ListView takes the group's rows from the list itself and binds
+        // the heading to the properties below.
+        private class HolidayMonth : List<HolidayData>
+        {
+            public HolidayMonth(string month, IEnumerable<HolidayData> holidays) : base(holidays)
+            {
+                Month = month;
+            }
+
+            public string Month { get; }
+
+            public string CountText => Count == 1 ? "1 holiday" : Count + " holidays";
+        }
     }
 }
